The speed boost with an acceleration can give the actor the wrong speed. Its reshaping handles one stage per tick, so after a long frame the bonus lags behind the remaining time and can jump up just when it should be settling down. The reshaping also changes the motor's speed whether or not the boost is in focus, which can leave the actor faster than intended even after the boost is gone. The bonus should match the remaining time after every tick, and the motor should only carry it while in focus. Normal frames, stage values and boosts without acceleration should behave as now.

Tick walks through three stages, guarded by m_state and by the time percent falling below 0.9, 0.2 and 0.1. The first stage raises m_actualPower by m_accel, and the next two each lower it by half of m_accel. The stages sit in an if / else if chain, so one call can move m_state forward by one at most. Each stage takes the old bonus off the motor and puts the new one on, and nothing in Tick asks whether the old bonus was on the motor at all.

The chain is what makes the bonus lag. Take an initial power of 2 and an acceleration of 4, and suppose the first tick arrives with the time percent already at 0.15. The present code sees m_state at 0 and 0.15 below 0.9, so the bonus goes to 6, and only the next tick brings it down to 4. If that first tick arrives at 0.05, the bonus goes to 6, then 4, then 2 over three ticks, a burst of speed at the very end of the effect. The two skills that create this status with an acceleration pass their end delay as its duration, which is probably short, so one slow frame can cover a good part of it.

The second fault is about focus. OnEnterFocus adds m_actualPower to the motor and OnExitFocus subtracts it, so out of focus the motor should hold none of this bonus. If Tick runs in that state at 0.85 with the same numbers, it subtracts 2 that was never added and then adds 6, leaving the motor 4 too fast. Gaining focus then adds 6 more, for 10 in total, and losing it takes back only 6. If the two later stages happen in focus they balance themselves, so the surplus of 4 stays with the actor. Whether the status system ticks statuses out of focus still has to be checked, but this class should keep its own accounts straight either way.

I keep the stages and their values and move them into two small arrays, one with the time percents and one with the share of the acceleration each stage adds: 1, -0.5 and -0.5. Tick then loops while the next stage is due, accumulates the new power in a local, and touches the motor only once the loop has settled. At 0.15 the example lands directly on 4. At 0.05 the three shares sum to zero, the power stays 2, and Tick returns without touching the motor.

For focus I record a flag in OnEnterFocus and clear it in OnExitFocus. Tick always updates m_actualPower, but passes the change to the motor only when the flag is set. In the out-of-focus example the motor is left alone at 0.85, gaining focus adds 6, and whatever is current comes off again on exit. Skipping the stages entirely out of focus would be simpler, but GetPriority returns m_actualPower, so freezing it would also change how the status ranks while it waits.

I considered computing the bonus purely from the time percent and dropping m_state. That would let a stage be undone if the remaining time were ever extended, which the present counter never does, so the counter stays and only moves forward. A smooth ramp is another option, but it would alter the feel of the boost on every frame and feed the motor many tiny float changes, so I leave the stepped shape alone.

A few details must not shift. The time percents stay doubles and the comparison stays strict, so each stage falls due at exactly the same moment as before. Multiplying by 0.5 gives the same float as dividing by 2. In focus, the motor still receives a removal followed by an addition, not a single difference, because I would rather not assume how it combines values. A zero acceleration still returns before any of this.

Tests should pin the ordinary sequence of 2, 6, 4, 2 when ticks fall at 0.85, 0.15 and 0.05, and a single tick at 0.15 giving 4. A first tick at 0.05 should leave the motor's bonus at 2. For focus, a tick at 0.85 before entry should leave the motor untouched, entry should then add 6, and exit should bring the motor back to where it started.

@@ -7,8 +7,16 @@
 
 public class CStatusSpeedBoost : CTimeBasedStatus, IClockedStatus
 {
+    // Each step is due once time percent is below its entry in s_stepTimes, and then adds its
+    // share of the acceleration to the bonus.
+    static readonly double[] s_stepTimes = { 0.9, 0.2, 0.1 };
+    static readonly float[] s_stepShares = { 1f, -0.5f, -0.5f };
+
+    // True while the motor carries the bonus.
+    bool m_isInFocus;
+
     /// <summary>
-    /// Counts the steps already taken, 0 to 3; at most one step runs per tick.
+    /// Counts the steps already taken, 0 to 3; one tick takes every step that is due.
     /// </summary>
     int m_state;
     float m_actualPower;
@@ -28,10 +36,12 @@
 
     public override void OnEnterFocus()
     {
+        m_isInFocus = true;
         m_actor.GetComponent<CBaseMotorEngine>().AffectMoveSpeedByValue(m_actualPower);
     }
     public override void OnExitFocus()
     {
+        m_isInFocus = false;
         m_actor.GetComponent<CBaseMotorEngine>().AffectMoveSpeedByValue(-m_actualPower);
     }
 
@@ -41,29 +51,28 @@
         if (m_accel == 0)
             return;
         
-        // Each step removes the current bonus before adding the new one, so the motor carries one
-        // bonus; example: initial 2, acceleration 4 goes 2, 6, 4, 2.
-        if (m_state == 0 && GetTimePercent() < 0.9)
+        // Take every step that is due, so a long frame cannot leave the bonus behind the time.
+        double timePercent = GetTimePercent();
+        float newPower = m_actualPower;
+        while (m_state < s_stepTimes.Length && timePercent < s_stepTimes[m_state])
         {
+            newPower += m_accel * s_stepShares[m_state];
             m_state++;
-            m_actor.GetComponent<CBaseMotorEngine>().AffectMoveSpeedByValue(-m_actualPower);
-            m_actualPower += m_accel;
-            m_actor.GetComponent<CBaseMotorEngine>().AffectMoveSpeedByValue(+m_actualPower);
         }
-        else if (m_state == 1 && GetTimePercent() < 0.2)
+
+        if (newPower == m_actualPower)
+            return;
+
+        // In focus the current bonus is removed before the new one is added, so the motor carries
+        // one bonus; example: initial 2, acceleration 4 goes 2, 6, 4, 2. Out of focus the motor
+        // carries none, so only the stored power changes and OnEnterFocus applies it later.
+        if (m_isInFocus)
         {
-            m_state++;
-            m_actor.GetComponent<CBaseMotorEngine>().AffectMoveSpeedByValue(-m_actualPower);
-            m_actualPower -= m_accel / 2;
-            m_actor.GetComponent<CBaseMotorEngine>().AffectMoveSpeedByValue(+m_actualPower);
+            CBaseMotorEngine motor = m_actor.GetComponent<CBaseMotorEngine>();
+            motor.AffectMoveSpeedByValue(-m_actualPower);
+            motor.AffectMoveSpeedByValue(newPower);
         }
-        else if (m_state == 2 && GetTimePercent() < 0.1)
-        {
-            m_state++;
-            m_actor.GetComponent<CBaseMotorEngine>().AffectMoveSpeedByValue(-m_actualPower);
-            m_actualPower -= m_accel / 2;
-            m_actor.GetComponent<CBaseMotorEngine>().AffectMoveSpeedByValue(+m_actualPower);
-        }
+        m_actualPower = newPower;
     }
 
     public override float GetPriority()
